Asking whether a point is over the horizontal scroll bar strip currently costs a full hit test, whatever the point. The answer is only yes or no, and for most of the control it depends on the point's position alone. Make that question cheap for points outside the strip, since it is likely to be asked repeatedly while the pointer moves. Every answer must stay as it is today, including where the application bar takes precedence.

IsPointInScrollArea calls HitTest for every point and then looks at a single flag, HitTestFlags.ScrollBar. HitTest has a wider job: it also has to say which element was hit. Even in the scroll bar branch it calls GetDescendant to find the ScrollBarUIElement, which this caller throws away. For a point that misses the strip, HitTest carries on past that branch, and the remainder is probably the costly part, a search of the element tree for a tile or group. The yes or no answer needs none of that. I expect the question to come up on pointer moves during a drag, so the waste probably repeats many times a second, mostly for points well away from the strip.

The strip itself is simple arithmetic on the container's Rect and HorizontalScrollBarHeight. I move that arithmetic into GetScrollBarStrip and let both methods use it. IsPointInScrollArea first rejects any point outside the strip, and only a point inside it goes on to HitTest. Sharing the rectangle matters, because a second copy of the calculation could drift from the one in HitTest and turn the early exit into a wrong answer.

I could avoid HitTest altogether by repeating the application bar test here as well. I prefer not to: the application bar is tested before the scroll bar, and that precedence belongs in one place. Points inside the strip still pay for a descendant lookup, but the strip is a small part of the control. Caching the last answer is worse, as it would need invalidating on every resize and metrics change.

Take a container Rect of (0, 0, 800, 600) and a scroll bar height of 17, so the strip is (0, 583, 800, 17). For the point (400, 200) the present code runs the whole of HitTest and returns false; the new code sees that 200 lies above 583 and returns false at once. For (400, 590) with no application bar, both versions reach the scroll bar branch and return true. If an application bar covers that point, HitTest should report it first, so both return false.

A missing container element has to yield false without touching its Rect, so I check for null before computing the strip. A point that falls in the strip rectangle but outside the container is still left to HitTest to judge. I keep the strip's top as the container's height minus the bar height, without adding the container's own Y, because correcting that would change results. One thing to check is that no caller relies on the full hit test refreshing child elements as a side effect; I doubt any does. A test should compare the answer with the ScrollBar flag from HitTest at the strip's first row, the row just above it, and a point under a visible application bar.

@@ -610,14 +610,38 @@
         #region IsPointInScrollArea
 
         /// <summary>
-        /// True only when HitTest reports the horizontal scroll bar strip.
+        /// True only when HitTest reports the horizontal scroll bar strip. Points outside the strip
+        /// are rejected by position alone, without a full hit test.
         /// </summary>
         internal bool IsPointInScrollArea(Point clientPos)
         {
+            UIElement containerElement = control.UIElement;
+
+            if (containerElement == null ||
+                !this.GetScrollBarStrip(containerElement.Rect).Contains(clientPos))
+            {
+                return false;
+            }
+
+            // The app bar can cover the strip, so HitTest still decides for points inside it.
             HitTestFlags flags = this.HitTest(clientPos);
             return ((flags & HitTestFlags.ScrollBar) == HitTestFlags.ScrollBar);
         }
         #endregion //IsPointInScrollArea
+
+        #region GetScrollBarStrip
+
+        /// <summary>
+        /// The scroll bar strip is the bottom HorizontalScrollBarHeight pixels, measured from the
+        /// container height.
+        /// </summary>
+        private Rectangle GetScrollBarStrip(Rectangle containerRect)
+        {
+            int scrollBarHeight = this.control.Metrics.Current.HorizontalScrollBarHeight;
+
+            return new Rectangle(containerRect.X, containerRect.Height - scrollBarHeight, containerRect.Width, scrollBarHeight);
+        }
+        #endregion //GetScrollBarStrip
 
         #region HitTest
         /// <summary>
@@ -670,14 +694,7 @@
             #endregion //Hit App Bar
 
             #region Hit HorizontalScrollBar
-            int scrollBarHeight = this.control.Metrics.Current.HorizontalScrollBarHeight;
-            r = containerElement.Rect;
-            // The scroll bar strip is the bottom HorizontalScrollBarHeight pixels, measured from
-            // the container height.
-            r.Y = r.Height - scrollBarHeight;
-            r.Height = scrollBarHeight;
-
-            if (r.Contains(clientPos))
+            if (this.GetScrollBarStrip(containerElement.Rect).Contains(clientPos))
             {
                 element =  containerElement.GetDescendant(typeof(ScrollBarUIElement));
                 flags |= HitTestFlags.ScrollBar;
